The executable lookup reads the registry twice with two copy-pasted blocks, one for the current user and one for the local machine, that differ only in the hive. Reduce this to a single lookup used for both hives, with the same results and the same precedence.

GetExeFileName first checks that the key path and value name are set. It then opens m_registryKeyPath under Registry.CurrentUser, reads m_registryKeyName and returns the value as text if it is present. It then repeats exactly the same seven lines against Registry.LocalMachine, and finally returns string.Empty. The two blocks differ only in the root key. Any later change to how the value is read would have to be made twice, and the two copies could drift apart without anyone noticing.

I want one private routine that takes the hive and returns the value as text, or null when either the subkey or the value is missing. GetExeFileName can then chain the two hives with the null-coalescing operator and fall back to string.Empty. I could also have used a loop over an array of the two hives. Two calls chained in order say the precedence more plainly, and the existing comment about the current user winning stays true next to them. The new routine sits beside the private constructor, with the other private members.

The subtle case is a value that exists but is empty. Today an empty string stored under the current user is returned at once, and the local machine is never consulted. That is why the helper signals "missing" with null rather than with string.Empty. A "" from the current user is not null, so ?? stops there, and the result matches the present behaviour exactly. The Bunkspeed branch and the unset-path guards are untouched. StartExe and supportsJSon keep treating an empty result as "start nothing".

For example, if the current-user key exists without the value and the local-machine value is D:\z.exe, both the present and the new code return D:\z.exe. If the current user holds C:\x\y.exe and the local machine holds something else, both return C:\x\y.exe. If neither hive has the key, both return "". A test could pin down the empty-value case: an empty current-user value must still shadow a local-machine value.

@@ -261,6 +261,17 @@
 
         private CGalsaBex() { }
 
+        private string ReadRegistryValue(RegistryKey root)
+        {
+            // Null means the key or the value is missing under this hive; an empty value is returned as is.
+            RegistryKey key = root.OpenSubKey(m_registryKeyPath);
+            if (key == null)
+                return null;
+
+            object obj = key.GetValue(m_registryKeyName);
+            return obj == null ? null : obj.ToString();
+        }
+
         /// <summary>
         /// Returns an empty string when no path is found, and callers then start nothing.
         /// </summary>
@@ -281,23 +292,9 @@
                 return string.Empty;
 
             // The current-user value takes precedence over the local-machine one.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(m_registryKeyPath);
-            if (key != null)
-            {
-                object obj = key.GetValue(m_registryKeyName);
-                if (obj != null)
-                    return obj.ToString();
-            }
-
-            key = Registry.LocalMachine.OpenSubKey(m_registryKeyPath);
-            if (key != null)
-            {
-                object obj = key.GetValue(m_registryKeyName);
-                if (obj != null)
-                    return obj.ToString();
-            }
-
-            return string.Empty;
+            return ReadRegistryValue(Registry.CurrentUser)
+                ?? ReadRegistryValue(Registry.LocalMachine)
+                ?? string.Empty;
         }
 
         private bool IsFileInUse(string path)
